The figures page of the personal tax credits section is one long scrolling table with a row for every figure. Nothing on it helps the user reach a particular figure or review only what has been entered for the client. The page should let the user narrow the table by words from a caption and to entered figures only, and say how many figures are showing. This must work on read-only returns, never count as an edit, and start with the full list each time the page opens. A failed check must still bring its figure into view, dropping any narrowing.

The figures page is a single TableLayoutPanel, tbl_Figures, filled by a loop over Figures. Row 0 holds the headings, and each figure gets a caption in column 0, a self editor in column 1 and, where a spouse name exists, a second editor in column 2. The table sizes itself to its content and sits straight inside pnl_Figures, which scrolls at 760 by 480. Scrolling is the only way around the page, so a user looking for one figure reads captions until it turns up.

The same shape makes reviewing a client awkward. CallCheckStatus already knows what counts as an entered figure, because it walks dicEditors and turns the link green at the first one it finds. That knowledge ends as a single colour. The user learns that something is entered but not which rows hold it, and has to scroll through the blanks to find out.

I want a small bar above the table with a find box and a tick box for entered figures only. The two combine: a row shows when its caption contains every word typed and, if the box is ticked, when at least one of its editors holds a figure. A short count appears beside them whenever some rows are hidden, so a nearly empty table explains itself instead of looking like a failed load.

Grouping the figures under headings on separate pages is the other obvious direction. It would mean deciding a group for each row of Figures, and it would disturb the paging, since the link's tag feeds count and the host is told when the page opens. Hiding rows leaves the table, the row order and the page number as they are. Rebuilding the table for each search is worse still: the editors hold the user's unsaved typing, so they have to stay alive and registered in dicEditors while they are out of sight.

Hiding works well with this kind of table. Each control is added with an explicit column and row, so an invisible caption or editor does not make its neighbours slide into other cells, and a row whose controls are all invisible takes no height. I do need a handle on each caption, which the loop currently creates and forgets, so I keep the labels in a list in the order of Figures. Asking the table for the control at a position is less dependable once controls are hidden, and a list avoids the question.

The bar cannot sit inside the scrolling area, or it would scroll away with the first rows. So pnl_Figures stops scrolling itself and holds the bar plus an inner panel that scrolls. The outer size stays 760 by 480, with 30 pixels for the bar and 450 for the inner panel. The link handler computes the body size from pnl_Figures, so the height and width the host sees are the same as today.

Keeping the bar outside tbl_Figures has a second benefit. When the table is disabled as a whole, everything inside it is disabled too, while the bar beside it still responds. A read-only return is where someone is most likely to be looking figures up rather than typing them, so the find box should work there.

The rule for an entered figure should exist once. I move the condition out of CallCheckStatus into IsEntered and let both the link colour and the row filter call it. A tick box counts when ticked, a date when its box is ticked, and text when it is non-blank and not a number equal to zero. With the present condition "0.00" does not count, while "1,000" and "abc" do; under IsEntered the three results are identical, so the link colours exactly as before. If the filter had its own version, a green link could lead to an empty list.

For the search, take a caption reading "Landlord's address (line 1)" and the input "landlord address". Today there is nowhere to type it. A plain substring search would miss, because the apostrophe and the s sit between the two words. Splitting the input on spaces and requiring each word somewhere in the caption, ignoring case, finds it. An input of spaces alone splits into no words and hides nothing. Matching inside words also means a short input can bring in a few unrelated rows, which I accept in return for simple behaviour.

Rows are not filtered again while the user types in the table. Suppose the entered box is ticked and someone clears a field holding "1,000" in order to type "1,200". If every keystroke refreshed the filter, the row would disappear the moment the field went blank, taking the cursor with it. So ApplyFilter runs only from the two controls on the bar. A row cleared for good stays until the filter next changes, which seems the lesser surprise.

The filter must not look like an edit. The bar's controls are created on their own and never enter dicEditors, and their handlers only call ApplyFilter, which sets Visible, the scroll position and the count text. Nothing there touches boolChange. The personal details pages create this form without a host and call SaveDataSelf purely to clear spouse figures; they never open the page, so the filter stays empty for them and their call should behave as it does now.

ShowFailure is the place where hidden rows could do real harm. It shows a message, makes sure the page is open and then focuses the failing editor. Focusing an invisible control does nothing and raises no error, so with a filter active the user would be told to fill in a figure that is nowhere on the page. I clear the filter just before the focus call. Clearing it always, rather than only when the failing row is hidden, also brings back the neighbouring rows, and a message may well refer to a second figure among them.

Opening the page through the link also clears the filter, after pnl_Figures is made visible. A forgotten search from an earlier visit would otherwise make figures seem to be missing. ClearFilter just resets the two controls and relies on their change events, so when nothing was set no event fires, the table is left alone and a plain reopening does no extra work. When both were set it filters twice, which is harmless because layout is suspended around each pass.

Tests should pin a few things down. With "landlord address" typed, only captions holding both words keep their caption and editors visible, and clearing the box brings every row back with an empty count. With the entered box ticked, a row whose only value is in the spouse editor must still show, and one holding "0.00" must not. boolChange must stay false through any use of the bar, and a failed check made under a filter must end with the bar cleared and the named editor visible. The tests need to show the form, because Visible reads false on any control whose parent is hidden.

@@ -7,7 +7,8 @@
  * fills the editors from the fetched record, and any edit sets boolChange. SaveData copies the
  * editors back through SetData and writes only when boolChange is set. NextInvoke and BackInvoke
  * return to the link page through ReturnHome, which stays on the figures page while ValidateAll,
- * set by the Validate checks, is true.
+ * set by the Validate checks, is true. The bar above the table only hides and shows rows, through
+ * ApplyFilter; it changes neither the record nor boolChange.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         Panel pnl_Figures;
         LinkLabel lnk_Credits;
         TableLayoutPanel tbl_Figures;
+        /// <summary>
+        /// Scrolling part of the figures page; it holds the table, so the filter bar above it stays
+        /// in place.
+        /// </summary>
+        Panel pnl_Scroll;
+        /// <summary>Words that a caption must contain for its row to be shown.</summary>
+        TextBox txt_Find;
+        /// <summary>When ticked, only rows with an entered figure are shown.</summary>
+        CheckBox chk_Entered;
+        /// <summary>Number of rows shown; blank while every row is shown.</summary>
+        Label lbl_Shown;
+        /// <summary>Caption label of each figure, in the order of Figures.</summary>
+        readonly List<Label> lstCaptions = new List<Label>();
 
         /// <summary>
         /// Host form; it stays null when the parameterless constructor is used, so every call on it
@@ -296,7 +310,10 @@
             tbl_Figures.Controls.Add(new Label { Text = "Spouse", AutoSize = true }, 2, 0);
             for (int i = 0; i < Figures.GetLength(0); i++)
             {
-                tbl_Figures.Controls.Add(new Label { Text = Figures[i, 0], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
+                // The caption is kept so that ApplyFilter can hide it together with its editors.
+                Label lbl_Caption = new Label { Text = Figures[i, 0], AutoSize = true, Anchor = AnchorStyles.Left };
+                lstCaptions.Add(lbl_Caption);
+                tbl_Figures.Controls.Add(lbl_Caption, 0, i + 1);
                 // NewEditor also registers the editor in dicEditors under the property name, which
                 // is how the data methods find it later.
                 tbl_Figures.Controls.Add(NewEditor(Figures[i, 1]), 1, i + 1);
@@ -307,12 +324,18 @@
                     tbl_Figures.Controls.Add(NewEditor(Figures[i, 2]), 2, i + 1);
                 }
             }
-            pnl_Figures.AutoScroll = true;
             pnl_Figures.Location = new Point(0, 18);
             pnl_Figures.Size = new Size(760, 480);
             // The figures page starts hidden so the section opens on the link page.
             pnl_Figures.Visible = false;
-            pnl_Figures.Controls.Add(tbl_Figures);
+            // The bar takes the top 30 pixels of the page and the scrolling table the rest.
+            BuildFilterBar();
+            pnl_Scroll = new Panel();
+            pnl_Scroll.AutoScroll = true;
+            pnl_Scroll.Location = new Point(0, 30);
+            pnl_Scroll.Size = new Size(760, 450);
+            pnl_Scroll.Controls.Add(tbl_Figures);
+            pnl_Figures.Controls.Add(pnl_Scroll);
 
             pnl_Body.Size = new Size(780, 520);
             pnl_Body.Controls.Add(pnl_Link);
@@ -529,6 +552,8 @@
             count = SetValueTag(lnk_Credits.Tag);
             pnl_Link.Visible = false;
             pnl_Figures.Visible = true;
+            // Each visit starts with the full list, so an old search cannot hide figures unnoticed.
+            ClearFilter();
             pnl_Figures.Top = 18;
             // Sizes the body to the figures page: with its top at 18 and height 480 the body is
             // 513 high and 775 wide.
@@ -549,17 +574,87 @@
             return Res;
         }
 
+        /// <summary>Makes the bar above the table: find box, entered-only tick box and row count.</summary>
+        void BuildFilterBar()
+        {
+            // These controls are not registered in dicEditors and do not set boolChange, so using
+            // them is never taken for an edit. They sit outside tbl_Figures and so stay usable
+            // when the table is disabled.
+            Label lbl_Find = new Label { Text = "Find", AutoSize = true, Location = new Point(3, 7) };
+            txt_Find = new TextBox { Location = new Point(45, 4), Width = 200 };
+            chk_Entered = new CheckBox { Text = "Entered figures only", AutoSize = true, Location = new Point(260, 6) };
+            lbl_Shown = new Label { Text = "", AutoSize = true, Location = new Point(440, 7) };
+            txt_Find.TextChanged += (s, e) => ApplyFilter();
+            chk_Entered.CheckedChanged += (s, e) => ApplyFilter();
+            pnl_Figures.Controls.Add(lbl_Find);
+            pnl_Figures.Controls.Add(txt_Find);
+            pnl_Figures.Controls.Add(chk_Entered);
+            pnl_Figures.Controls.Add(lbl_Shown);
+        }
+
+        /// <summary>Shows the rows that match the filter bar and hides the others.</summary>
+        void ApplyFilter()
+        {
+            // Runs only when the bar changes, not when a figure is edited, so a row does not vanish
+            // while its figure is being retyped.
+            string[] arrWords = txt_Find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int intShown = 0;
+            tbl_Figures.SuspendLayout();
+            for (int i = 0; i < Figures.GetLength(0); i++)
+            {
+                bool boolShow = RowMatches(i, arrWords);
+                // A row whose controls are all hidden takes no height in the table.
+                lstCaptions[i].Visible = boolShow;
+                dicEditors[Figures[i, 1]].Visible = boolShow;
+                if (Figures[i, 2] != null) dicEditors[Figures[i, 2]].Visible = boolShow;
+                if (boolShow) intShown++;
+            }
+            tbl_Figures.ResumeLayout();
+            pnl_Scroll.AutoScrollPosition = new Point(0, 0);
+            lbl_Shown.Text = intShown == Figures.GetLength(0) ? "" : intShown + " of " + Figures.GetLength(0) + " figures shown";
+        }
+
+        bool RowMatches(int i, string[] arrWords)
+        {
+            // Every word must occur in the caption, in any order and case, so "landlord address"
+            // finds "Landlord's address (line 1)".
+            foreach (string strWord in arrWords)
+            {
+                if (Figures[i, 0].IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            if (!chk_Entered.Checked) return true;
+            // A figure entered in either column keeps the whole row.
+            return IsEntered(dicEditors[Figures[i, 1]]) || (Figures[i, 2] != null && IsEntered(dicEditors[Figures[i, 2]]));
+        }
+
+        /// <summary>Empties the filter bar, which shows every row again.</summary>
+        void ClearFilter()
+        {
+            // The change handlers call ApplyFilter; when the bar is already empty nothing fires
+            // and every row is already shown.
+            txt_Find.Text = "";
+            chk_Entered.Checked = false;
+        }
+
+        /// <summary>True when an editor holds an entered figure.</summary>
+        static bool IsEntered(Control c)
+        {
+            // A tick box counts when ticked and a date when ticked. Text counts when non-blank
+            // and not a number equal to zero, so "0.00" does not count while "1,000" and "abc"
+            // do.
+            if (c is CheckBox chk) return chk.Checked;
+            if (c is DateTimePicker dt) return dt.Checked;
+            string str = c.Text.Trim();
+            return str.Length > 0 && !(double.TryParse(str.Replace(",", ""), out double dbl) && dbl == 0);
+        }
+
         /// <summary>Marks the link as completed (green) when any figure of the section has been entered.</summary>
         public void CallCheckStatus()
         {
             bool boolEntered = false;
             foreach (Control c in dicEditors.Values)
             {
-                string str = c.Text.Trim();
-                // A tick box counts when ticked and a date when ticked. Text counts when non-blank
-                // and not a number equal to zero, so "0.00" does not count while "1,000" and "abc"
-                // do.
-                if (c is CheckBox chk ? chk.Checked : c is DateTimePicker dt ? dt.Checked : str.Length > 0 && !(double.TryParse(str.Replace(",", ""), out double dbl) && dbl == 0))
+                if (IsEntered(c))
                 {
                     boolEntered = true;
                     break;
@@ -631,6 +726,8 @@
             // count, clears boolHome and enables the host's buttons, so the failing editor can
             // take focus.
             if (!pnl_Figures.Visible) lnk_Credits_Click(lnk_Credits, EventArgs.Empty);
+            // A row hidden by the filter bar cannot take focus, so every row is shown first.
+            ClearFilter();
             // The property must have an editor in dicEditors; both callers pass self-column names
             // registered by BuildLayout.
             dicEditors[strProperty].Focus();
